When enums are saved as numbers, some of them do not survive a save and reload. A [Flags] enum holding several members at once is written as its sum, but reading it back silently gives the caller's default. The same happens when no flag is set and the enum has no member for zero. An enum based on something other than int, such as byte or long, throws on write, and on read when the file holds a small number. Every such enum should round-trip. Numbers that mean nothing for the enum must still leave the default in place, without an exception.

The integer form of an enum passes through two places, the enum branch of Read and the first branch of Write, and each assumes more than it should. Both assume that every enum is backed by int. Read also assumes that a legitimate value is always one single declared member. Neither is a rule of the language, so a type that breaks either one is stored and then lost, or is never stored at all.

The flags case is the quieter of the two. Take a [Flags] enum on int with members A = 1 and B = 2, and a setting holding both. With _saveEnumAsInt on, Write parses the text form of the value back to the enum, unboxes it to 3 and stores 3. On the next start, Read gets the text "3", int.TryParse succeeds, and Enum.IsDefined answers false because no member is named for 3. The method returns and the caller keeps its default. Nothing signals that a good value has been dropped.

A related value is zero. If the same enum has no member for 0, clearing both flags stores 0, and Read rejects that too. A user who switches everything off then gets the default back on reload, which may well have something switched on. For a flags type, zero has a clear meaning, so I want it accepted whether or not somebody has given it a name.

The second fault is loud. For an enum declared on byte, Enum.Parse in Write returns a boxed enum whose underlying type is byte, and the cast to int is an unboxing conversion, which does not widen. It throws InvalidCastException. On the way in, Enum.IsDefined receives a boxed int for a type backed by byte and throws ArgumentException, because the integer type has to match the underlying type. So a file with a plain 2 for such a setting makes Read throw, although its contract is to keep the default when a value is no good.

This matters because numeric enums are a real mode of this class and not a leftover. The fuel cell side of the program opens its ini files with the second argument set to true, so whatever enums it stores go down this path. Whether any of them is a flags type or sits on a smaller integer today still has to be checked. Either way the fix belongs here, since a caller cannot work around a value that is rejected inside Read.

For the number itself I want one type that holds every possible underlying value. long is the obvious step up from int, but it misses the upper half of ulong. decimal covers the range from sbyte to ulong exactly, and parsing it with NumberStyles.Integer admits only whole numbers, so a text like 2.5 still goes to the branch for names. On the writing side, Convert.ToDecimal takes any enum through its IConvertible implementation, which removes both the detour through text and the unboxing.

The stored form has to remain what existing files contain. An int enum with value 2 gives the text 2 under the new lines, formatted with the invariant culture, and that is the same integer text Read already expects. Handing the setting a string is also nothing new, because the general branch of Write does that whenever T is string. The bool branch keeps its 1 and 0, and with _saveEnumAsInt off an enum still takes the final branch.

Turning the number back into T needs care about range. Enum.ToObject looks convenient, but it truncates, so 258 for a byte enum would arrive as 2 and could pass as a valid member. The non-generic Enum.TryParse, given digits, parses them as the underlying type and returns false when they do not fit. In that case the caller's value stays as it is. The generic form of TryParse is no use here because it demands a struct constraint, and T in Read has none, nor can it get one while the same method serves strings and doubles.

A successful parse is not enough, though, because TryParse happily accepts 7 for an enum that has no 7. The present check with IsDefined therefore stays as the first test, now with the parsed enum value instead of a raw int, so the types agree. An ordinary enum with members 0, 1 and 2 that finds 7 in the file keeps its default exactly as it does now. Only types marked [Flags] get a second chance.

For that second chance I prefer building the value up from its members over comparing it against a mask of all known bits. A mask is shorter, but if a type declares only a member worth 3, it would let 1 through even though no declared member stands for 1. Instead, I go through the members, take those whose bits are all set in the value, and join them. If the joined bits equal the value, it is a true combination. For 3 with A and B, both match and the union is 3. For 5, only A matches, the union is 1, and the default remains. For 0 the union is 0, which accepts the empty set.

Signed types need one more thought. A flags enum may have a member of -1 meaning everything, so the bits are taken by converting to long and reinterpreting as ulong. The sign extends the same way for the value and for every member, so the comparison is consistent for sbyte, short, int and long. ulong has to be converted separately, since its upper half does not fit in a long and the conversion would throw.

There is a small shift for whole numbers that are too large for int. At present int.TryParse fails on 5000000000 and the text goes to GetValueOrDefault as if it were a name. Under the new lines it is recognised as a number, parsed against the underlying type and checked for meaning. A long enum with that member gets it, and an int enum keeps the default. Text of more digits than decimal can hold still goes to the name branch.

The comments have to move with this. The one in Read describes an acceptance rule based on single defined values, which is no longer the whole story, and the one above Write should state that the underlying type does not matter. The header and the summary on the returning overload of Read also gain a sentence, since what counts as a valid number is something a caller would want to know. The signatures of Read and Write stay, so calling code compiles as before.

Tests should write, save, reload and read with the flag on: A and B together, no flag at all with a non-zero default, a byte enum, a long enum above the int range and a ulong enum near its top. Then come the refusals, each with a recognisable default: 5 for the flags type above, 7 for a plain enum, and 258 and -1 for a byte enum, none of which may throw. A plain int enum should also be checked for its stored text, so that the file format is pinned down and not only the round trip.

@@ -4,6 +4,9 @@
  * existing file or seeds values from Vsk triples. Reads keep the caller's value when the key is
  * missing or cannot be parsed, so that value acts as the default. Nothing is written to disk until
  * Save is called, except by RenameSection, which saves by itself.
+ *
+ * An enum can be stored as a number. The number is read back whatever the underlying type of the
+ * enum is, and for a [Flags] enum also when it combines several declared members.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +18,8 @@
 {
     protected SharpConfig.Configuration _cfg;
     protected string _IniFile;
+    // Only steers how Write stores enums and bools. Read accepts both numbers and names for an enum,
+    // whatever this is set to.
     protected bool _saveEnumAsInt;
 
     public TORVAVOConfig(string aIniFile, bool saveEnumAsInt = false)
@@ -39,15 +44,16 @@
             Type t = typeof(T);
             if (t.IsEnum)
             {
-                int temp;
-                // Integer text such as "2" is accepted only if T defines that value; otherwise the
-                // method returns and keeps the default. Non-integer text is read by enum name
-                // instead.
-                if (int.TryParse(_cfg[aSection][aKey].GetValue<string>(), out temp))  //Kolla om Val;Utanfärger;BackColor är heltal
+                decimal number;
+                // Integer text such as "2" is accepted only if T defines that value or, for a
+                // [Flags] enum, if it combines defined values; otherwise the default is kept.
+                // Non-integer text is read by enum name instead. A decimal is used because it holds
+                // the range of every underlying enum type, from sbyte to ulong.
+                if (decimal.TryParse(_cfg[aSection][aKey].GetValue<string>(),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out number))  //Kolla om Val;Utanfärger;BackColor är heltal
                 {
-                    if (!Enum.IsDefined(typeof(T), temp))    //Kolla om det heltalet finns i T
-                        return;        //Avbryt inläsning om ej fanns, men default-värde sätts.
-                    aValue = (T)Enum.Parse(typeof(T), temp.ToString()); //Gör om heltalet till T
+                    ReadEnumNumber<T>(ref aValue, number); //Gör om heltalet till T, om det finns i T
                 }
                 else
                     aValue = _cfg[aSection][aKey].GetValueOrDefault<T>(aValue, true);
@@ -73,7 +79,8 @@
         }
     }
     /// <summary>
-    /// The passed value is the default that is returned when nothing valid is found.
+    /// The passed value is the default that is returned when nothing valid is found. For an enum, a
+    /// number that is neither a member nor a combination of [Flags] members is not valid.
     /// </summary>
     public T Read<T>(T aValue, string aSection, string aKey)
     {
@@ -83,12 +90,14 @@
 
     public void Write<T>(T aValue, string aSection, string aKey)
     {
-        // When _saveEnumAsInt is set, an enum is stored as its integer value and a bool as 1 for
-        // true or 0 for false. Otherwise the value is stored as is.
+        // When _saveEnumAsInt is set, an enum is stored as its integer value, whatever its
+        // underlying type is, and a bool as 1 for true or 0 for false. Otherwise the value is
+        // stored as is.
         if (_saveEnumAsInt & typeof(T).IsEnum)
         {
-            int intValue = (int)Enum.Parse(typeof(T), aValue.ToString());
-            _cfg[aSection][aKey].SetValue(intValue);
+            // A cast to int would throw for an enum that is based on another type, such as byte.
+            decimal number = Convert.ToDecimal(aValue, CultureInfo.InvariantCulture);
+            _cfg[aSection][aKey].SetValue(number.ToString(CultureInfo.InvariantCulture));
         }
         else if (_saveEnumAsInt & typeof(T) == typeof(bool))
         {
@@ -99,6 +108,54 @@
         }
         else
             _cfg[aSection][aKey].SetValue(aValue);
+    }
+    /// <summary>
+    /// Sets aValue to the enum value that aNumber stands for. aValue is left unchanged if the
+    /// number does not fit the underlying type of T, or if it means nothing in T.
+    /// </summary>
+    private static void ReadEnumNumber<T>(ref T aValue, decimal aNumber)
+    {
+        object parsed;
+        // TryParse refuses a number outside the underlying type. Enum.ToObject would truncate it
+        // instead, so that 258 became 2 for a byte enum.
+        if (!Enum.TryParse(typeof(T), aNumber.ToString(CultureInfo.InvariantCulture), out parsed))
+            return;
+
+        // TryParse also accepts numbers that fit the type but are not declared, so check that too.
+        if (Enum.IsDefined(typeof(T), parsed) || IsFlagCombination(parsed))
+            aValue = (T)parsed;
+    }
+    /// <summary>
+    /// True if the enum is marked [Flags] and the value is made up of declared members only. Zero
+    /// means that no flag is set, and counts even if the enum has no member for it.
+    /// </summary>
+    private static bool IsFlagCombination(object aEnumValue)
+    {
+        Type t = aEnumValue.GetType();
+        if (!t.IsDefined(typeof(FlagsAttribute), false))
+            return false;
+
+        ulong bits = EnumBits(aEnumValue);
+        ulong covered = 0;
+        foreach (object member in Enum.GetValues(t))
+        {
+            ulong memberBits = EnumBits(member);
+            // A member is part of the combination only if all of its bits are set.
+            if ((bits & memberBits) == memberBits)
+                covered |= memberBits;
+        }
+        return covered == bits;
+    }
+    /// <summary>
+    /// The bits of an enum value. Negative values are sign-extended, so two values of the same enum
+    /// can always be compared bit by bit.
+    /// </summary>
+    private static ulong EnumBits(object aEnumValue)
+    {
+        // The upper half of ulong does not fit in a long.
+        if (Enum.GetUnderlyingType(aEnumValue.GetType()) == typeof(ulong))
+            return Convert.ToUInt64(aEnumValue, CultureInfo.InvariantCulture);
+        return unchecked((ulong)Convert.ToInt64(aEnumValue, CultureInfo.InvariantCulture));
     }
     public void Remove(string aSection)
     {
